The arming service's wire layout is written out several times by hand. The seven 16-bit publisher and subscriber ids appear in order in the parser, again in the formatter, and a third time in the constructor that copies from an ArmingServiceRecord. Only comments keep the parser and formatter in step. If one list is reordered, or a field is added to one of them, the message no longer round-trips, and nothing points at the mistake. The order should be stated once and followed by parsing, formatting and copying. The bytes on the wire must not change.

Today the message carries seven 16-bit ids, then four schedule bytes, then one PrivilegeSlot byte. ParseData reads these in a fixed order starting with StatusSubscriber, then InputPublisher, OutputSubscriber, WarningSubscriber, TriggerPublisher, ConditionPublisher and ResetPublisher. FormatData writes the same seven names in the same order, each with the same true flag passed to the 16-bit routine. The doc comment over ParseData says plainly that FormatData must write the same order. That sentence is the only thing that ties the two lists together.

The class also lists all eight properties a third time. The ArmingServiceRecord constructor assigns them in alphabetical order, which is yet another sequence. A reader checking whether every id is handled has to compare three lists of seven to eight names, in two different orders.

This matters because the two wire lists can fail silently. Suppose someone swaps InputPublisher and OutputSubscriber in ParseData only. A message built with InputPublisher = 2 and OutputSubscriber = 3 would be formatted as 2 then 3. It would then be parsed back with InputPublisher = 3 and OutputSubscriber = 2. Nothing throws, because both fields are the same width. The values just land in the wrong properties, and a device would be wired to the wrong publisher.

What I want is a single description of the seven ids in wire order. ParseData, FormatData and the record constructor should all walk it. Then reordering or adding an id is one change in one place, and parsing and formatting cannot drift apart.

I will describe each id as a small private nested type, IdField. It holds three delegates: a getter on UpdateArmingService, a setter on UpdateArmingService, and a getter on ArmingServiceRecord. A private static readonly array, IdLayout, lists the seven in exactly the order ParseData uses now. ParseData becomes a foreach over IdLayout. For each field it calls DataParser.ParseUInt16 with the same arguments as before and hands the result to the setter. FormatData becomes a foreach that appends DataFormatter.FormatUInt16 of each getter's value, again with true.

The code suggests a few other approaches. One is reflection over property names, but that would make the order depend on a string list or attribute ordering, and it is harder to read. A second is an enum of ids plus a switch in a get/set pair. That still repeats the names in two switch statements, so it moves the duplication rather than removing it. A table of delegates keeps the order visible in one block and stays type-checked. A property that is renamed breaks the build instead of the wire.

The schedules and PrivilegeSlot stay outside the table because they are bytes with different parse and format calls. The schedule loop already iterates over Schedules.Length in all three places. PrivilegeSlot is a single trailing byte whose position the FormatData comment already states. Folding them into a generic field abstraction would need a width or kind switch. That adds more machinery than it saves for two entries.

I will add one private constant, ScheduleCount = 4, and size the Schedules array with it, so the doc comments can name it instead of a bare number. The public field Schedules keeps its name, type and readonly modifier, and it still holds four entries. Every caller that indexes it sees the same thing.

The record constructor keeps its public signature, so the test factory that calls new UpdateArmingService((ArmingServiceRecord)r) compiles and behaves as before. Inside, the seven id assignments become a loop that calls each field's record getter and feeds the value to the setter. PrivilegeSlot is still copied directly from the record. The schedule copy loop is not touched. The assignments now run in wire order instead of alphabetical order. These are auto-properties with no side effects, so the order of assignment cannot be observed.

The record getter lambdas are typed to return ushort. The constructor already assigns each record property straight into a ushort property, so those properties must convert to ushort implicitly. The lambdas therefore compile under the same conditions. The real property types on ArmingServiceRecord are probably ushort as well, given the matching names. Even if not, the conversion the constructor relies on today is the same one the lambda uses.

Static initialisation order is not a concern. IdLayout is a static readonly field of the class, initialised before any instance constructor or override can run. Its lambdas only touch instance properties when they are invoked. The const flag mask at the top is a compile-time constant and is unaffected.

For an example of the wire being unchanged, take StatusSubscriber = 1, InputPublisher = 2, and the rest zero. Before, FormatData appends FormatUInt16(1, true), then FormatUInt16(2, true), then five FormatUInt16(0, true), then the four schedule bytes and PrivilegeSlot. After, the loop visits StatusSubscriber first and InputPublisher second, so it appends exactly the same seven strings in the same order, followed by the same byte section. ParseData on that string advances currentIndex through the same seven 16-bit reads and assigns them to the same properties. The result is 1 and 2 again, with the index ending 19 bytes past the base, as the comment states.

The ParseData doc comment has to change. It should say the order comes from IdLayout and that FormatData walks the same table, instead of telling the reader to keep FormatData in sync. The Schedules doc should mention ScheduleCount. The 19-byte figure stays correct: seven ids of two bytes, plus four schedules, plus one privilege byte.

A test should pin down the round trip. Build a message with seven distinct id values and distinct schedule and privilege values, then format it. Parse the result into a fresh instance through the Message constructor and check that every property comes back unchanged. Distinct values matter, so that a swapped pair would show up. A second check should compare the formatted string against one produced from the same values with the old hand-written order, to confirm the layout matches byte for byte. The existing record-copy test should still see every id carried over from the ArmingServiceRecord.

@@ -14,6 +14,11 @@
                                                | PointFlagMasks.IPOINT_FLAG_INITIAL_FORCE_EVENT_EN
                                                | PointFlagMasks.IPOINT_FLAG_POINT_ENABLED
                                                | PointFlagMasks.IPOINT_FLAG_INITIAL_POINT_FORCE_EVENT;
+
+    /// <summary>
+    /// Number of schedule bytes carried after the 16-bit ids.
+    /// </summary>
+    const int ScheduleCount = 4;
 
     /// <summary>
     /// Defaults to a 66-byte point record with tick, forced-event and enabled flags plus an initial
@@ -38,35 +43,25 @@
     public UpdateArmingService(ArmingServiceRecord record)
       : base(record)
     {
-      ConditionPublisher = record.ConditionPublisher;
-      InputPublisher = record.InputPublisher;
-      OutputSubscriber = record.OutputSubscriber;
+      foreach (IdField field in IdLayout)
+        field.Set(this, field.FromRecord(record));
       PrivilegeSlot = record.PrivilegeSlot;
-      ResetPublisher = record.ResetPublisher;
-      StatusSubscriber = record.StatusSubscriber;
-      TriggerPublisher = record.TriggerPublisher;
-      WarningSubscriber = record.WarningSubscriber;
 
       for (int i = 0; i < Schedules.Length; i++)
         Schedules[i] = record.Schedules[i];
     }
 
     /// <summary>
-    /// Wire order differs from the property order. It is seven 16-bit ids starting with
-    /// StatusSubscriber, then four schedule bytes, then PrivilegeSlot, 19 bytes after the base.
-    /// FormatData must write the same order.
+    /// Wire order differs from the property order. It is the seven 16-bit ids in IdLayout order,
+    /// then ScheduleCount schedule bytes, then PrivilegeSlot, 19 bytes after the base.
+    /// FormatData walks the same table, so the id order is defined in one place.
     /// </summary>
     protected override int ParseData(string unparsedData)
     {
       int currentIndex = base.ParseData(unparsedData);
 
-      StatusSubscriber = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
-      InputPublisher = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
-      OutputSubscriber = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
-      WarningSubscriber = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
-      TriggerPublisher = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
-      ConditionPublisher = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
-      ResetPublisher = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
+      foreach (IdField field in IdLayout)
+        field.Set(this, DataParser.ParseUInt16(unparsedData, ref currentIndex, true));
       for (int i = 0; i < Schedules.Length; i++)
         Schedules[i] = DataParser.ParseByte(unparsedData, ref currentIndex);
       PrivilegeSlot = DataParser.ParseByte(unparsedData, ref currentIndex);
@@ -78,13 +73,8 @@
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
       builder.Append(base.FormatData());
 
-      builder.Append(DataFormatter.FormatUInt16(StatusSubscriber, true));
-      builder.Append(DataFormatter.FormatUInt16(InputPublisher, true));
-      builder.Append(DataFormatter.FormatUInt16(OutputSubscriber, true));
-      builder.Append(DataFormatter.FormatUInt16(WarningSubscriber, true));
-      builder.Append(DataFormatter.FormatUInt16(TriggerPublisher, true));
-      builder.Append(DataFormatter.FormatUInt16(ConditionPublisher, true));
-      builder.Append(DataFormatter.FormatUInt16(ResetPublisher, true));
+      foreach (IdField field in IdLayout)
+        builder.Append(DataFormatter.FormatUInt16(field.Get(this), true));
       for (int i = 0; i < Schedules.Length; i++)
         builder.Append(DataFormatter.FormatByte(Schedules[i]));
       // PrivilegeSlot is a single byte and comes after the schedules, matching ParseData.
@@ -95,9 +85,9 @@
 
 
     /// <summary>
-    /// Fixed at four entries. Parse, format and copy all loop over its length.
+    /// Fixed at ScheduleCount (four) entries. Parse, format and copy all loop over its length.
     /// </summary>
-    public readonly byte[] Schedules = new byte[4];
+    public readonly byte[] Schedules = new byte[ScheduleCount];
 
     /// <value> The condition publisher.</value>
     public ushort ConditionPublisher { get; set; }
@@ -122,6 +112,41 @@
 
     /// <value> The warning subscriber.</value>
     public ushort WarningSubscriber { get; set; }
+
+    /// <summary>
+    /// The seven 16-bit ids in wire order. ParseData, FormatData and the record constructor all
+    /// walk this table, so adding or reordering an id happens here and nowhere else.
+    /// </summary>
+    static readonly IdField[] IdLayout =
+    {
+      new IdField(m => m.StatusSubscriber, (m, v) => m.StatusSubscriber = v, r => r.StatusSubscriber),
+      new IdField(m => m.InputPublisher, (m, v) => m.InputPublisher = v, r => r.InputPublisher),
+      new IdField(m => m.OutputSubscriber, (m, v) => m.OutputSubscriber = v, r => r.OutputSubscriber),
+      new IdField(m => m.WarningSubscriber, (m, v) => m.WarningSubscriber = v, r => r.WarningSubscriber),
+      new IdField(m => m.TriggerPublisher, (m, v) => m.TriggerPublisher = v, r => r.TriggerPublisher),
+      new IdField(m => m.ConditionPublisher, (m, v) => m.ConditionPublisher = v, r => r.ConditionPublisher),
+      new IdField(m => m.ResetPublisher, (m, v) => m.ResetPublisher = v, r => r.ResetPublisher),
+    };
+
+    /// <summary>
+    /// One 16-bit id of the arming service: how to read and write it on the message and how to
+    /// read it from an <see cref="ArmingServiceRecord"/>.
+    /// </summary>
+    sealed class IdField
+    {
+      public IdField(Func<UpdateArmingService, ushort> get,
+                     Action<UpdateArmingService, ushort> set,
+                     Func<ArmingServiceRecord, ushort> fromRecord)
+      {
+        Get = get;
+        Set = set;
+        FromRecord = fromRecord;
+      }
+
+      public readonly Func<UpdateArmingService, ushort> Get;
+      public readonly Action<UpdateArmingService, ushort> Set;
+      public readonly Func<ArmingServiceRecord, ushort> FromRecord;
+    }
   }
 
 }
